Every accessor for the maximum receive and send sizes repeats the full parameter lookup by key, and the value accessors each repeat the same cast on top of it. With two near-identical keys spread over a dozen bodies, a copy-and-paste slip would compile and quietly read or change the wrong limit. The registration code also passes both parameters through one reused, loosely typed variable. Simplify this so that each size's key and parameter type are tied together in one place. Keys, constructor arguments, registration order, serialized state and everything callers get today must stay the same.

The class is a thin layer over a keyed container. Each of the two sizes is exposed three ways: as an interface value, as a concrete value through an Internal variant, and as a ModificationEnabled flag. Each of those has a getter and a setter, so there are six accessor bodies per size and twelve in all, and every one of them does its own lookup in this.Parameters by constant.

Eight of those twelve also carry the cast to ByteQuantifiedSizeValueParameter, wrapped in enough parentheses that the interesting part, Value or ValueInternal, sits at the far right of a long line. The only things that vary between the bodies are the key and the final member, and those are the hardest things to see. The four flag accessors skip the cast but still repeat the lookup.

The real risk is the key. MaxReceiveSizeName and MaxSendSizeName are both strings and both lead to the same parameter type, so using one where the other belongs gives no compile error and no failed cast. The accessor would simply work on the other limit. The present bodies are all correct, but nothing about their shape protects that, and whoever touches them has to check six lookups per size.

What I want is one spot per size where the key meets the type. A private property for each, MaxReceiveSizeParameter and MaxSendSizeParameter, does the lookup and the cast and returns the typed parameter. The accessors then read as the member they expose, for example this.MaxSendSizeParameter.ValueInternal, and each key is left with two uses: registration and retrieval.

The obvious alternative is to keep the two parameters in typed fields set by the constructor. I reject that because the class is marked Serializable. New instance fields would become part of the serialized state, and they would also create a second reference that could drift from the container if an entry were ever replaced there. Properties that look the parameter up on each access add no state and follow the container exactly as the present code does.

Another option is a single helper method that takes the key and returns the typed parameter. It would hide the cast, but every accessor would still have to name a key, so the mix-up I care about would remain possible in all twelve bodies. Two small properties cost a few more lines and remove that choice from the accessors. The cast is then written twice, once per size, which I find acceptable for such a short expression.

The flag accessors deserve a separate thought, because today they read ModificationEnabled straight from the stored parameter and a comment says so. Sending them through the typed properties adds a cast they do not have now. The constructor registers a ByteQuantifiedSizeValueParameter under both keys, so the cast succeeds for what it puts there, and the value accessors already depend on it. ModificationEnabled is probably declared once on the ExchangeParameter base, in which case the same member is reached; it is worth a quick check that the derived type does not redeclare it. The comment about reading without a cast has to go, since it would no longer be true.

Take a caller that assigns a size object S to MaxReceiveSizeInternal. Under the present lines the setter looks up MaxReceiveSizeName, casts the result and assigns S to ValueInternal. Under the new ones the setter asks MaxReceiveSizeParameter for the parameter, which performs the same lookup with the same key and the same cast, and S lands in ValueInternal of the same object. The send parameter is not touched in either case.

Likewise, setting MaxSendSizeModificationEnabled to true at present stores true on the parameter found under MaxSendSizeName. Afterwards it stores true on the parameter that MaxSendSizeParameter returns, which is the one under that same key. Reading MaxSendSizeModificationEnabled next yields the flag of that parameter both before and after, and the receive flag is left alone.

The constructor has a smaller version of the same awkwardness. One local of type ExchangeParameter is assigned, added, reassigned and added again, so the reader has to track which object it holds. Creating each parameter directly in its Add call puts key, type and constructor argument in one statement per size. The strings delivContLength and submissionContLength stay exactly as they are, and receive is still registered before send, so anything that walks the container in insertion order is unaffected.

Failure behaviour should not move either. If a key were missing, the container's indexer would be asked in the same way and would respond in the same way, whether by throwing or by returning null; a null passes through the reference cast and then fails on the member access, just as now. I add no guard for this, because the constructor always registers both keys and a guard would only hide a broken registration.

Several comments describe the old arrangement and need to follow. The header says the public properties do the cast, the note on the constants says the keys are shared with every accessor, and the constructor says all value accessors cast. Each should point to the private properties instead. The public and internal members keep their names, types and accessibility, so callers compile as before.

A test should pin the pairing of accessor and parameter. Assigning different sizes to MaxReceiveSizeInternal and MaxSendSizeInternal and reading both back shows that neither setter reaches the other's parameter. Setting only one ModificationEnabled flag to the opposite of its initial value, and checking that the other keeps its own, covers the flags. A serialization round trip with both sizes set would be a sensible addition, since avoiding new fields is the main reason for this design.

@@ -1,11 +1,11 @@
 /*
  * Holds the maximum receive and send message sizes as two byte-quantified-size parameters in an
- * inherited parameters container. The constructor registers each size under a fixed key. The
- * public properties cast the looked-up parameter back to ByteQuantifiedSizeValueParameter and read
- * or write it as the IAdmByteQuantifiedSize interface, while the Internal variants use the
- * concrete AdmByteQuantifiedSize. Each size also has a ModificationEnabled flag stored on its
- * parameter. There is no ResolveValueReferences override, so resolution is left to the base
- * container.
+ * inherited parameters container. The constructor registers each size under a fixed key, and one
+ * private property per size looks the parameter up and casts it back to
+ * ByteQuantifiedSizeValueParameter. The public properties read or write the value as the
+ * IAdmByteQuantifiedSize interface, while the Internal variants use the concrete
+ * AdmByteQuantifiedSize. Each size also has a ModificationEnabled flag stored on its parameter.
+ * There is no ResolveValueReferences override, so resolution is left to the base container.
  */
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -22,8 +22,8 @@
     {
         #region Constants
         /// <summary>
-        /// Keys shared by the constructor and every accessor; they must stay identical for the
-        /// lookups to reach the registered parameters.
+        /// Keys used by the constructor and by the matching private parameter property; they must
+        /// stay identical for the lookups to reach the registered parameters.
         /// </summary>
         private const string MaxReceiveSizeName = "MaxReceiveSize";
         private const string MaxSendSizeName    = "MaxSendSize";
@@ -32,14 +32,14 @@
         public
         AdmExchangeMessageSizeRestrictions()
         {
-            ExchangeParameter parameter;
-            // Both settings use the same parameter type, so all the value accessors cast to
-            // ByteQuantifiedSizeValueParameter.
-            parameter = new ByteQuantifiedSizeValueParameter("delivContLength");
-            this.Parameters.Add(MaxReceiveSizeName, parameter);
-
-            parameter = new ByteQuantifiedSizeValueParameter("submissionContLength");
-            this.Parameters.Add(MaxSendSizeName, parameter);
+            // Both settings use the same parameter type; MaxReceiveSizeParameter and
+            // MaxSendSizeParameter rely on it when they cast.
+            this.Parameters.Add(
+                MaxReceiveSizeName,
+                new ByteQuantifiedSizeValueParameter("delivContLength"));
+            this.Parameters.Add(
+                MaxSendSizeName,
+                new ByteQuantifiedSizeValueParameter("submissionContLength"));
         }
 
         #region IAdmExchangeMessageSizeRestrictions Members
@@ -50,11 +50,11 @@
         {
             get
             {
-                return  ((ByteQuantifiedSizeValueParameter)(this.Parameters[MaxReceiveSizeName])).Value;
+                return this.MaxReceiveSizeParameter.Value;
             }
             set
             {
-                ((ByteQuantifiedSizeValueParameter)(this.Parameters[MaxReceiveSizeName])).Value = value; 
+                this.MaxReceiveSizeParameter.Value = value;
             }
         }
 
@@ -64,12 +64,11 @@
         {
             get
             {
-                // ModificationEnabled is read from the parameter as stored, without a cast.
-                return this.Parameters[MaxReceiveSizeName].ModificationEnabled;
+                return this.MaxReceiveSizeParameter.ModificationEnabled;
             }
             set
             {
-                this.Parameters[MaxReceiveSizeName].ModificationEnabled = value;
+                this.MaxReceiveSizeParameter.ModificationEnabled = value;
             }
         }
 
@@ -79,11 +78,11 @@
         {
             get
             {
-                return  ((ByteQuantifiedSizeValueParameter)(this.Parameters[MaxSendSizeName])).Value;
+                return this.MaxSendSizeParameter.Value;
             }
             set
             {
-                ((ByteQuantifiedSizeValueParameter)(this.Parameters[MaxSendSizeName])).Value = value;
+                this.MaxSendSizeParameter.Value = value;
             }
         }
 
@@ -93,11 +92,11 @@
         {
             get
             {
-                return this.Parameters[MaxSendSizeName].ModificationEnabled;
+                return this.MaxSendSizeParameter.ModificationEnabled;
             }
             set
             {
-                this.Parameters[MaxSendSizeName].ModificationEnabled = value;
+                this.MaxSendSizeParameter.ModificationEnabled = value;
             }
         }
 
@@ -114,11 +113,11 @@
         {
             get
             {
-                return  ((ByteQuantifiedSizeValueParameter)(this.Parameters[MaxReceiveSizeName])).ValueInternal;
+                return this.MaxReceiveSizeParameter.ValueInternal;
             }
             set
             {
-                ((ByteQuantifiedSizeValueParameter)(this.Parameters[MaxReceiveSizeName])).ValueInternal = value; 
+                this.MaxReceiveSizeParameter.ValueInternal = value;
             }
         }
 
@@ -127,11 +126,42 @@
         {
             get
             {
-                return  ((ByteQuantifiedSizeValueParameter)(this.Parameters[MaxSendSizeName])).ValueInternal; 
+                return this.MaxSendSizeParameter.ValueInternal;
             }
             set
             {
-                ((ByteQuantifiedSizeValueParameter)(this.Parameters[MaxSendSizeName])).ValueInternal = value;
+                this.MaxSendSizeParameter.ValueInternal = value;
+            }
+        }
+
+        #endregion
+
+        #region Typed access to the registered parameters
+
+        /// <summary>
+        /// The parameter behind all the MaxReceiveSize accessors. It is looked up on every access
+        /// rather than kept in a field, so the serialized state holds it only in the container.
+        /// </summary>
+        private
+        ByteQuantifiedSizeValueParameter
+        MaxReceiveSizeParameter
+        {
+            get
+            {
+                return (ByteQuantifiedSizeValueParameter)this.Parameters[MaxReceiveSizeName];
+            }
+        }
+
+        /// <summary>
+        /// The parameter behind all the MaxSendSize accessors, looked up in the same way.
+        /// </summary>
+        private
+        ByteQuantifiedSizeValueParameter
+        MaxSendSizeParameter
+        {
+            get
+            {
+                return (ByteQuantifiedSizeValueParameter)this.Parameters[MaxSendSizeName];
             }
         }
 
